Forms that open the client glass sorter as a dialog cannot tell, once it closes, whether any requisition was changed from inside it, so they must reload blindly or risk stale data. Let them ask the sorter that, for both the express and the order editor.

Both ways of opening a requisition from the sorter already learn the outcome from the editor. The order path tests `form.Updated` and calls `RefreshAll()`; the express path goes on to `HangfireBackgroundService.ProcessRequisitions` and `RefreshAll()` only for a changed requisition. That knowledge ends with the sorter's own grid. Several billing forms create a `ClientGlassSorter` in a `using` block, probably to show it as a dialog, and these two paths leave nothing behind that such a host could read afterwards to decide whether its own data is out of date.

I want a read-only boolean on the sorter, `RequisitionsUpdated`, with a private setter. It answers the host's question in the same style as the `Updated` value the editors report. An event would be the other candidate, but a host that waits for a dialog needs one answer at the end, not a notification per edit, and it would have to subscribe and unsubscribe for it. Exposing the changed ids would say more than a reload decision needs. Existing callers keep compiling, since nothing they pass or receive is altered.

The value has to be sticky. If a user changes requisition 12 and then opens 15 and closes it untouched, the answer must still be true, so I only ever assign true and never copy the latest `form.Updated` over it. In the express path I set it before the reprocessing call: the requisition is already changed at that point, and a failure to queue the background job should not hide that from the host. In the order path it goes just before the refresh, for the same reason.

As an example, a host opens the sorter, the user edits requisition 12 in the order editor and it reports an update. Today the grid refreshes and the host learns nothing; with the property, the grid refreshes and the host reads true. If the editor closes without an update, the property stays false and no refresh runs, as now. A test should pin down the initial false, true after a change through each path, and true surviving a later unchanged edit. It still has to be checked that the sorter cannot be closed while an editor is awaited, because a host reading the value that early would see false.

@@ -12,6 +12,13 @@
 {
     internal partial class ClientGlassSorter : GridForm
     {
+        /// <summary>
+        /// Gets a value indicating whether at least one requisition was changed in an editor opened from
+        /// this sorter. Once set it stays set, so a form that shows the sorter as a dialog can decide
+        /// after it closes whether its own data has to be reloaded.
+        /// </summary>
+        public bool RequisitionsUpdated { get; private set; }
+
         /// <summary>
         /// Opens the first selected requisition in the express order editor and reprocesses it when it was changed.
         /// </summary>
@@ -35,6 +42,10 @@
                 {
                     return;
                 }
+
+                // Set before the reprocessing request, so a failure to queue it does not hide the
+                // change from the form that opened the sorter.
+                RequisitionsUpdated = true;
 
                 // Reprocessing is requested only for a changed requisition, as a one-element id
                 // array.
@@ -67,6 +78,8 @@
                 await form.ShowOrder(reportGrid.Options, LIS.Express.Forms.Orders.Enums.OrderEditSource.Default, requisitionId, true);
                 if (form.Updated)
                 {
+                    // Only ever set to true: a later unchanged edit must not clear it.
+                    RequisitionsUpdated = true;
                     RefreshAll();
                 }
 
